The home records in NexusInfo are plain arrays with no way to find anything in them. Any code that handles a finished building, character or obstacle, or a building move, has to scan `building_list`, `character_list` or `obstacle_list` by uuid itself. It also has to cope with lists that may be missing, and copy positions field by field. Each caller repeats this and can get it slightly wrong.

The home snapshot should answer these questions itself:
- which building, character, obstacle or corebox entry has a given identity
- which characters are linked to a building
- where a completion record points
- how to apply or build a move

The serialized shape must not change.

Today every type in this file is a bare `[Serializable]` bag of public fields. `HomeInfo` holds the whole home as five members: `home_property`, `building_list`, `character_list`, `obstacle_list` and `corebox_gacha_list`. The records that come back from the server about that home refer to its entries only by string. `BuildingDoneInfo` carries a `building_uuid`, `CharacterDoneInfo` a `character_uuid`, `ObstacleDoneInfo` an `obstacle_uuid` and `MoveBuildingInfo` a `uuid`. Nothing in the model ties those strings back to the entries they name. Every consumer has to write its own linear scan over the arrays and its own null check.

The move case shows the awkwardness most clearly. The summary on `BuildingInfo.pos_x` already says that positions are `Single` so a moved position copies across to `MoveBuildingInfo` without conversion, and that both must change together. The copy itself lives nowhere. Whoever applies a move has to find the building by uuid and assign `pos_x` and `pos_y` by hand. Whoever sends one has to fill a `MoveBuildingInfo` field by field from a `BuildingInfo`. The one place that has to stay in step with the two classes is the one place the file does not own.

I want the model to own this. The feature is a set of lookups and updates on the home snapshot, placed on the types they concern:
- `HomeInfo` finds a building, a character, an obstacle or a corebox gacha entry.
- `HomeInfo` lists the characters linked to a building.
- `HomeInfo` applies a move.
- `BuildingInfo` applies a move to itself and builds the move request for its current position.
- `CharacterInfo` says whether it is linked to a given building.
- Each of the three done records resolves the entry it refers to inside a `HomeInfo`.

The serialized shape is the hard constraint. These types travel to and from the server, and the stub server builds the same objects by hand. So I add only methods: no public fields and no properties. A serializer that walks fields ignores methods. One that also picks up public properties would still see nothing new. Every existing field keeps its name, type and order. The code that reads `country_code`, `home_property`, `quest`, `key`, `gary_search_time` and the rest, and the `SetExchange` path that copies `game_coin`, compile and behave as before.

I could have put the lookups in a separate helper class, or turned the arrays into dictionaries keyed by uuid. The dictionary route changes the stored shape, and it would break the existing uses of `HomeInfo` and the server stub, so it is out. A separate helper would work, but it would sit apart from the types whose field names it depends on. The note on `BuildingInfo` already asks that related shapes be changed together, and keeping the move code on `BuildingInfo` honours that best. I extend that summary so it says the move helpers depend on the matching `Single` positions.

Missing arrays are the first edge case. Depending on the serializer, an absent list can arrive as null rather than empty. Each lookup on `HomeInfo` therefore checks its array for null and returns null, and skips null elements inside the array. `FindCharactersInBuilding` returns an empty array rather than null, so callers can loop over it directly. That one needs `List<T>`, so `System.Collections.Generic` joins the imports.

Empty identities are the second edge case. A lookup with a null or empty uuid returns null rather than matching an entry whose own uuid happens to be null or empty. That would be an accidental match and would look like a real hit. In the same way, `CharacterInfo.IsInBuilding` treats a character with no `building_uuid` as linked to nothing, even when asked about an empty building uuid. Otherwise every unhoused character would appear to live in "the building with no id".

Corebox entries need more than an id. `CoreboxGachaInfo` has both an `id` and a `game_name`, and nothing promises that ids are unique across games. So the lookup takes both and matches both; matching on `id` alone could return the entry for the wrong game.

Move application has two layers. `BuildingInfo.ApplyMove` refuses a null move or one whose `uuid` differs from its own. It returns false and leaves the position untouched, so a move cannot land on the wrong building by mistake. `HomeInfo.ApplyMove` finds the building by the move's uuid and delegates to it. It returns false when the list is missing or no building matches. `BuildingInfo.ToMoveInfo` produces a fresh `MoveBuildingInfo` with the building's uuid and current position. Later changes to the building do not leak into a request that is already built.

Take a home whose `building_list` holds one building with uuid "b1" at `pos_x` 1 and `pos_y` 2, and a move with uuid "b1" to 5.5 and 3. Today nothing in the model does anything with that move. After the change, `HomeInfo.ApplyMove` returns true and the building reads 5.5 and 3. Calling `ToMoveInfo` on it yields uuid "b1", 5.5, 3. A move for "b9" against the same home returns false and "b1" stays at 5.5 and 3.

Now take `character_list` with c1 linked to "b1" and c2 whose `building_uuid` is empty. `FindCharactersInBuilding("b1")` gives an array holding only c1. `FindCharactersInBuilding("")` gives an empty array, not c2. With `character_list` null, both give an empty array.

The done records are thin on purpose. `BuildingDoneInfo.FindIn`, `CharacterDoneInfo.FindIn` and `ObstacleDoneInfo.FindIn` each return null for a null home, and otherwise ask the home for the matching entry by their uuid field. They do not interpret `action_time` or change the entry's state. What a completion does to state and timers is game logic that belongs with the callers. Guessing it here would bake a rule into the wire model. The same goes for `ObstacleInfo.clean_expire_time` and `BuildingInfo.expire_state_time`, which I leave alone.

I also place a short summary on `MoveBuildingInfo` to say that its uuid names an entry in `HomeInfo.building_list` and that `BuildingInfo` builds and applies it. Nothing else in the file has to change. The login, user property, exchange, tutorial and attendance types keep their current shapes, and none of them gains behaviour, since they are not part of the home snapshot.

Tests should pin down a few cases:
- Each lookup returns null for a null array, for a null or empty uuid, and for an unknown uuid.
- A lookup skips null elements and returns the first element whose uuid matches.
- The corebox lookup refuses a matching id under a different `game_name`.
- `ApplyMove` on a mismatched uuid returns false and leaves the position untouched; on a match it copies both coordinates exactly.
- `ToMoveInfo` returns a distinct object with the same three values.
- `FindCharactersInBuilding` never returns null and never includes characters without a `building_uuid`.

A round-trip test should serialize a populated `HomeInfo` before and after and confirm the text is identical, so that the "no shape change" promise is actually checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NexusInfo;
 
 namespace NexusInfo
@@ -155,7 +156,8 @@
 		public string id;			/**< 건물 타입별 ID */
 		/// <summary>
 		/// Positions are Single, matching MoveBuildingInfo, so a moved position copies across
-		/// without conversion. Change both together.
+		/// without conversion. ApplyMove and ToMoveInfo rely on this, so change both classes
+		/// together.
 		/// </summary>
 		public Single pos_x;			/**< x좌표 */
 		public Single pos_y;			/**< y좌표 */
@@ -163,6 +165,30 @@
 		public long expire_state_time;			/**< 상태 시간 */
 		public string type;			/**< 건설 종류 */
     public string product_id;     /**< 포게임에서 수정해줌 */
+
+		/// <summary>
+		/// Copies the position of a move onto this building. The move is ignored and false is
+		/// returned when it is null or names another building.
+		/// </summary>
+		public bool ApplyMove(MoveBuildingInfo move) {
+			if (move == null || string.IsNullOrEmpty(move.uuid) || move.uuid != uuid) {
+				return false;
+			}
+			pos_x = move.pos_x;
+			pos_y = move.pos_y;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds a new move request for this building at its current position.
+		/// </summary>
+		public MoveBuildingInfo ToMoveInfo() {
+			MoveBuildingInfo move = new MoveBuildingInfo();
+			move.uuid = uuid;
+			move.pos_x = pos_x;
+			move.pos_y = pos_y;
+			return move;
+		}
   }
 
 	/** @brief 캐릭터 정보 */
@@ -177,6 +203,17 @@
 		public long energy;			/**< 에너지 */
 		public long last_update_energy_charge_time;			/**< 에너지가 충전 된 마지막 시간 */
 		public long level;			/**< 레벨 */
+
+		/// <summary>
+		/// True when this character is linked to the given building. A character without a
+		/// building_uuid is linked to nothing, not even to a null or empty building uuid.
+		/// </summary>
+		public bool IsInBuilding(string buildingUuid) {
+			if (string.IsNullOrEmpty(building_uuid)) {
+				return false;
+			}
+			return building_uuid == buildingUuid;
+		}
 	}
 
 
@@ -185,6 +222,17 @@
 	public class BuildingDoneInfo {
 		public long action_time;			/**< 건물 완료 시간 */
 		public string building_uuid;			/**< building uuid */
+
+		/// <summary>
+		/// Finds the building this completion refers to, or null when the home is null or has
+		/// no building with building_uuid.
+		/// </summary>
+		public BuildingInfo FindIn(HomeInfo home) {
+			if (home == null) {
+				return null;
+			}
+			return home.FindBuilding(building_uuid);
+		}
 	}
 
 	/** @brief 캐릭터 완료 정보 */
@@ -192,6 +240,17 @@
 	public class CharacterDoneInfo {
 		public long action_time;			/**< 캐릭터 완료 시간 */
 		public string character_uuid;			/**< character uuid */
+
+		/// <summary>
+		/// Finds the character this completion refers to, or null when the home is null or has
+		/// no character with character_uuid.
+		/// </summary>
+		public CharacterInfo FindIn(HomeInfo home) {
+			if (home == null) {
+				return null;
+			}
+			return home.FindCharacter(character_uuid);
+		}
 	}
 
 	/** @brief 장애물 완료 정보 */
@@ -199,6 +258,17 @@
 	public class ObstacleDoneInfo {
 		public long action_time;			/**< 장애물 완료 시간 */
 		public string obstacle_uuid;			/**< obstacle uuid */
+
+		/// <summary>
+		/// Finds the obstacle this completion refers to, or null when the home is null or has
+		/// no obstacle with obstacle_uuid.
+		/// </summary>
+		public ObstacleInfo FindIn(HomeInfo home) {
+			if (home == null) {
+				return null;
+			}
+			return home.FindObstacle(obstacle_uuid);
+		}
 	}
 
 	/** @brief 장애물 정보 */
@@ -237,6 +307,98 @@
 		public CharacterInfo[] character_list;		/**< 캐릭터의 정보 */
 		public ObstacleInfo[] obstacle_list;		/**< 홈의 장애물의 정보 */
 		public CoreboxGachaInfo[] corebox_gacha_list;		/**< 코어 박스 정보 */
+
+		/// <summary>
+		/// Finds a building by uuid. Returns null when building_list is missing, the uuid is
+		/// null or empty, or no building has that uuid.
+		/// </summary>
+		public BuildingInfo FindBuilding(string uuid) {
+			if (building_list == null || string.IsNullOrEmpty(uuid)) {
+				return null;
+			}
+			foreach (BuildingInfo building in building_list) {
+				if (building != null && building.uuid == uuid) {
+					return building;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds a character by uuid. Returns null when character_list is missing, the uuid is
+		/// null or empty, or no character has that uuid.
+		/// </summary>
+		public CharacterInfo FindCharacter(string uuid) {
+			if (character_list == null || string.IsNullOrEmpty(uuid)) {
+				return null;
+			}
+			foreach (CharacterInfo character in character_list) {
+				if (character != null && character.uuid == uuid) {
+					return character;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the characters linked to the given building. Never returns null; the result is
+		/// empty when character_list is missing or no character is linked.
+		/// </summary>
+		public CharacterInfo[] FindCharactersInBuilding(string buildingUuid) {
+			List<CharacterInfo> result = new List<CharacterInfo>();
+			if (character_list != null) {
+				foreach (CharacterInfo character in character_list) {
+					if (character != null && character.IsInBuilding(buildingUuid)) {
+						result.Add(character);
+					}
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Finds an obstacle by uuid. Returns null when obstacle_list is missing, the uuid is
+		/// null or empty, or no obstacle has that uuid.
+		/// </summary>
+		public ObstacleInfo FindObstacle(string uuid) {
+			if (obstacle_list == null || string.IsNullOrEmpty(uuid)) {
+				return null;
+			}
+			foreach (ObstacleInfo obstacle in obstacle_list) {
+				if (obstacle != null && obstacle.uuid == uuid) {
+					return obstacle;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds a corebox gacha entry by id and game. Both must match, since the same id may
+		/// appear for more than one game.
+		/// </summary>
+		public CoreboxGachaInfo FindCoreboxGacha(string id, CommonType.GAME_NAME gameName) {
+			if (corebox_gacha_list == null || string.IsNullOrEmpty(id)) {
+				return null;
+			}
+			foreach (CoreboxGachaInfo gacha in corebox_gacha_list) {
+				if (gacha != null && gacha.id == id && gacha.game_name == gameName) {
+					return gacha;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Applies a move to the building it names. Returns false and changes nothing when the
+		/// move is null or no building in building_list has its uuid.
+		/// </summary>
+		public bool ApplyMove(MoveBuildingInfo move) {
+			if (move == null) {
+				return false;
+			}
+			BuildingInfo building = FindBuilding(move.uuid);
+			return building != null && building.ApplyMove(move);
+		}
 	}
 	#endregion
 
@@ -298,6 +460,10 @@
 
 	#region User Building Move
 	[Serializable]
+	/// <summary>
+	/// uuid names an entry of HomeInfo.building_list. BuildingInfo.ToMoveInfo builds this record
+	/// and BuildingInfo.ApplyMove / HomeInfo.ApplyMove apply it.
+	/// </summary>
 	public class MoveBuildingInfo { /** 홈 빌딩 위치 이동 */
 		public string uuid;
 		public Single pos_x;	/**< x좌표 */
